Turning a native CBRemittance pointer into its managed wrapper only works if the wrapper's `__CreateInstance` factory is public and takes nothing but the pointer. A non-public factory, or one whose further parameters all have default values, is reported as "No __CreateInstance method" even though it exists and could be called. Such factories should work too, while a plain public one keeps working as it does now.

The delegate behind `Create` is built from a reflection lookup: `typeof(CBRemittance).GetMethod("__CreateInstance", new Type[] { typeof(IntPtr) })`. That overload of `GetMethod` sees only public methods, and it compares the type array with the full parameter list without taking default values into account. So the lookup is stricter than a C# call written by hand inside the same assembly. When it finds nothing, the code throws `InvalidOperationException` with "No __CreateInstance method", which is misleading if the method is there but internal, or has a trailing optional flag. Whether the wrapper declares its factory in one of those shapes today still has to be checked, but the marshaller should not depend on that detail.

Passing `BindingFlags.NonPublic` to `GetMethod` would solve only half of this, because an optional second parameter would still prevent a match. Listing `bool` as a second type would tie the code to one particular signature. I prefer to go through the static `__CreateInstance` methods and accept one whose first parameter is an `IntPtr` and whose remaining parameters all have defaults. The one-parameter form wins whenever it exists, so a wrapper that works today resolves to the same method. Calling a non-public method is not a problem here, since compiled expression trees skip visibility checks.

Finding the method is not enough, because `Expression.Call(ci, param0)` supplies exactly one argument and would throw for a longer signature. The call therefore needs one argument per parameter: the pointer first, then each declared default as a constant. One trap is a default such as `default(IntPtr)`, which reflection reports as null; `Expression.Constant` rejects null for a non-nullable value type, so in that case I use `Expression.Default` of the parameter type, which also gives null for reference types.

Take a factory declared `internal static CBRemittance __CreateInstance(IntPtr native, bool skip = false)`. Under the present lines `ci` is null and the first `Create(native)` throws "No __CreateInstance method". Under the new lines the method is found and the delegate calls it with the pointer and `false`. With `public static CBRemittance __CreateInstance(IntPtr native)`, both versions build a call with the pointer as the only argument, so the result is the same.

A factory with a required second parameter is still refused with the same exception and message, which is right because there is no value to pass. A public instance method of that name now ends in that exception as well, where today it gets past the null check and fails inside `Expression.Call`. If several overloads qualify only through defaults, the first one reflection returns is used; C# itself would probably call that ambiguous, so I leave it. Tests should pin down the public single-parameter factory, an internal one, one with a `false` default and one with a struct default, that the exact overload is preferred, and that a required extra parameter still throws.

@@ -64,15 +64,27 @@
         {
             var param0 = Expression.Parameter(typeof(IntPtr),
                 "native");
-            // Matches only the public static __CreateInstance(IntPtr) overload.
-            var ci = typeof(CBRemittance).GetMethod("__CreateInstance",
-                new Type[] { typeof(IntPtr) });
-            // Raises InvalidOperationException if that overload is missing; Lazy caches and
+            var ci = FindFactory();
+            // Raises InvalidOperationException if no usable overload exists; Lazy caches and
             // rethrows it later.
             if (ci == null)
                 throw new InvalidOperationException(
                 "No __CreateInstance method");
-            var ctorCall = Expression.Call(ci, param0);
+            // Parameters after the pointer receive their declared defaults, as in a C# call.
+            var parameters = ci.GetParameters();
+            var args = new Expression[parameters.Length];
+            args[0] = param0;
+            for (var i = 1; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                var value = parameters[i].DefaultValue;
+                // Reflection reports default(struct) as null, which Constant would reject.
+                if (value == null)
+                    args[i] = Expression.Default(type);
+                else
+                    args[i] = Expression.Constant(value, type);
+            }
+            var ctorCall = Expression.Call(ci, args);
             return Expression.Lambda<Func<IntPtr, CBRemittance>>(
                 ctorCall, param0).Compile();
         }
@@ -81,6 +93,30 @@
         {
             // The pointer is boxed into an IntPtr to fit the delegate's signature.
             return _creator.Value(new IntPtr(native));
+        }
+
+        /// <summary>
+        /// Finds a static __CreateInstance, public or not, that can be called with just the
+        /// pointer. The single-parameter overload wins over one with further defaults.
+        /// </summary>
+        private static MethodInfo FindFactory()
+        {
+            MethodInfo found = null;
+            foreach (var method in typeof(CBRemittance).GetMethods(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                var parameters = method.GetParameters();
+                if (method.Name != "__CreateInstance" || parameters.Length == 0
+                    || parameters[0].ParameterType != typeof(IntPtr))
+                    continue;
+                if (parameters.Length == 1)
+                    return method;
+                // Only the pointer itself may lack a default value.
+                if (found == null
+                    && Array.FindLastIndex(parameters, p => !p.HasDefaultValue) <= 0)
+                    found = method;
+            }
+            return found;
         }
 
         private static Lazy<Func<CBRemittance, IntPtr>>
